A perk entry records which tab each condition belongs to, but offers no way to ask for the conditions of a single tab. Anyone needing them must walk two lists by index. Let the entry answer that directly, leaving the stored lists and serialized data unchanged.

PerkconditionsConditions and ConditionTabs are parallel lists: index k in one matches index k in the other. That keeps the data flat, but the question a perk entry exists to answer, which conditions sit under a given tab, is left to whoever reads it. The bot perk code already does its own pairing, with a bounds check that treats a condition lacking a tab item as tab 0. Every further reader would have to rediscover both the pairing and that fallback.

I want the lookup on PRKE itself, since it owns both lists. Replacing them with a dictionary keyed by tab would be tidier to query, but the PERK loader adds to both lists directly and the bot perk code indexes them, so they have to stay as they are. I also prefer a method to a computed property: the class is plain data with public properties, it is probably serialized as such, and a property could show up as an extra member in that output.

The fallback has to agree with the existing consumer, so a condition past the end of ConditionTabs counts as tab 0. Order should follow the stored list, and a tab with no conditions should give an empty list, not null. The result is a fresh list, so adding to it or removing from it leaves the entry's own lists alone. The tab parameter is an sbyte, matching the item type of ConditionTabs.

Take conditions A, B and C with tabs 0, 1 and 0. Today a reader gets three conditions and three numbers and has to match them up; with the method, tab 0 gives A and C, tab 1 gives B, and tab 2 gives an empty list. If ConditionTabs holds only 0 and 1 for the same three conditions, C still lands under tab 0. A test should pin down both cases, including the order, and check that the two stored lists are unchanged after a call.

@@ -31,7 +31,8 @@
         public sbyte PerkconditionsRunon { get; set; }
         /// <summary>
         /// PerkconditionsConditions and ConditionTabs grow together, one item each per parsed CTDA,
-        /// so index k in one list matches index k in the other.
+        /// so index k in one list matches index k in the other. GetConditionsForTab reads the pairs
+        /// for a single tab.
         /// </summary>
         public List<CTDA.ConditionsStruct> PerkconditionsConditions { get; set; } = new List<CTDA.ConditionsStruct>();
         public List<sbyte> ConditionTabs { get; set; } = new List<sbyte>();
@@ -49,6 +50,23 @@
         public uint FunctionparametersIngestible { get; set; }
 
         /// <summary>
+        /// Returns the conditions that belong to one tab, in stored order, as a new list. A condition
+        /// without a matching ConditionTabs item counts as tab 0.
+        /// </summary>
+        public List<CTDA.ConditionsStruct> GetConditionsForTab(sbyte tab)
+        {
+            var conditions = new List<CTDA.ConditionsStruct>();
+            for (int k = 0; k < PerkconditionsConditions.Count; k++)
+            {
+                sbyte conditionTab = k < ConditionTabs.Count ? ConditionTabs[k] : (sbyte)0;
+                if (conditionTab == tab)
+                    conditions.Add(PerkconditionsConditions[k]);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Lists the signatures this class is tied to. CIS1, CIS2 and PRKF appear here, but Load
         /// has no case for them, so passing one of them reads nothing.
         /// </summary>
